The start and end dates of an archived preferential price are calendar days, but they can change day in transit. When either date holds a local time, it is serialized with the server's UTC offset. A reader in a time zone further west then gets a value from the evening before, so the price period looks a day too early. Both dates should arrive with the day and time the server set, wherever the reader is. A local value will therefore read back with an unspecified kind. UTC and unspecified values, an absent end date and the modification date must behave as they do today.

StartDate and EndDate are plain auto-properties, so they keep whatever DateTime they are given, including its Kind. That matters because Kind decides how the value is written in XML. An unspecified value is written as a bare date and time, a UTC value gets a Z, and a local value gets the machine's offset. On reading, a value with an offset is converted to the reader's own local time. For a moment in time that is right. For the first or last day of a pack it is wrong, because the day itself is the information.

Take a StartDate of 1 July 2024 at midnight, with Kind Local, on a server at +02:00. Today it is written as 2024-07-01T00:00:00+02:00, and a client at +01:00 reads 30 June 2024 at 23:00. With the new setter the property holds the same midnight as Unspecified. It is written as 2024-07-01T00:00:00, and the client reads 1 July at midnight. An EndDate of 31 December at midnight follows the same path: that client now gets 31 December where it used to get 30 December at 23:00.

Archives leave the server through IBillingService, both for one user and for all users, so correcting the DTO covers both operations. Values read straight from a database column probably arrive as Unspecified and are already safe. Values built from DateTime.Today or DateTime.Now are Local and are the ones that drift. I still have to check which of the two the code filling these objects uses, but the DTO should not depend on it.

The setters relabel the value with DateTime.SpecifyKind, which leaves the clock reading alone. Converting to UTC would be worse: midnight at +02:00 would become 22:00 on the previous day, which moves the error onto the server. Cutting the value down to its Date part would lose any time of day someone has stored, and nothing here says that part is always zero. Changing the property type, or adding string versions of the dates, would alter the contract for every client.

I relabel only Local values. A UTC value is written with a Z and read back as UTC with the same clock reading, so its day already survives. Stripping its kind would make a later ToUniversalTime treat it as local and shift it for no benefit. Unspecified values pass through as they are. A null EndDate must stay null, so that setter only calls the helper when there is a value.

ModificationDate sits in the same class but is a different sort of value: it says when the archiving took place. There the offset is useful, because a reader in another zone should see the same instant. I leave that property as it is and say so in its comment, so the differing treatment of the three dates reads as deliberate.

The element names and types stay the same. The only difference on the wire is that a formerly local start or end date no longer carries an offset, which is the form unspecified values already take. The backing fields are private, so they add nothing to the serialized data. A client that has not been updated benefits too, since it receives no offset to convert. The reverse does not hold: if an older sender still writes an offset, the reader converts the value before the setter sees it, and the setter cannot recover the intended day. Callers can notice that a local value now reads back as Unspecified. ToUniversalTime gives the same result for both kinds, but ToLocalTime treats an unspecified value as UTC, so a client calling it on these dates needs checking.

Tests should assign a Local midnight to each date and check both the clock reading and the Kind, because DateTime equality ignores Kind and would pass even without the change. They should also serialize the object with DataContractSerializer and check that neither date carries an offset, which works whatever zone the test machine is in. The remaining cases are a UTC value keeping its Kind, a null EndDate staying null, and a Local ModificationDate staying Local.

@@ -9,6 +9,16 @@
     /// </summary>
     public class UserPreferentialPriceArchiveDto
     {
+        /// <summary>
+        /// Valeur de StartDate, jamais de type Local
+        /// </summary>
+        private DateTime _startDate;
+
+        /// <summary>
+        /// Valeur de EndDate, jamais de type Local
+        /// </summary>
+        private DateTime? _endDate;
+
         /// <summary>
         /// Id sur la table Packs_Negociation
         /// </summary>
@@ -28,7 +38,8 @@
         public string CompanyName { get; set; }
 
         /// <summary>
-        /// Date de modification lors de l'archivage
+        /// Date de modification lors de l'archivage.
+        /// C'est un instant précis : un éventuel décalage horaire est conservé.
         /// </summary>
         [DataMember]
         public DateTime ModificationDate { get; set; }
@@ -100,21 +111,43 @@
         public string PackCurrencyAdditionalTime { get; set; }
 
         /// <summary>
-        /// Date début du packs
+        /// Date début du packs.
+        /// C'est un jour calendaire : une valeur locale est gardée sans décalage horaire.
         /// </summary>
         [DataMember]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = WithoutLocalOffset(value); }
+        }
 
         /// <summary>
-        /// Date de fin du packs
+        /// Date de fin du packs.
+        /// C'est un jour calendaire : une valeur locale est gardée sans décalage horaire.
         /// </summary>
         [DataMember]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value.HasValue ? WithoutLocalOffset(value.Value) : (DateTime?)null; }
+        }
 
         /// <summary>
         /// Actif ou passif
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Une date locale est sérialisée avec le décalage horaire du serveur, puis convertie
+        /// dans le fuseau du lecteur, ce qui peut changer le jour. On garde la même date et la
+        /// même heure, sans fuseau. Les autres valeurs sont rendues telles quelles.
+        /// </summary>
+        private static DateTime WithoutLocalOffset(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+                : value;
+        }
     }
 }
